After the Excel save button writes a workbook, the user has to go find the file in Explorer and open it by hand to check the result, which is the most common next step on screens like the balance list. The button should be able to open the saved workbook in its associated application once the save has succeeded. Each screen should choose whether this never happens (today's behaviour, and the default), happens after asking the user, or happens without asking. A failed save must never open anything, and a file that cannot be opened must not look like a failed save.

Today `SaveFile` sets the wait cursor, calls `saver.SaveFile(fileName)` inside a try, and resets the cursor to `Cursors.Default` in the finally block. Once that returns, the button's work is over. Nothing in the class acts on the saved file, and there is no setting that would make it do so. Any screen that wants the workbook opened would have to add that itself, and it has no clean way to learn that the save finished, because `SaveFile` is a protected override that the base class probably calls after the dialog closes.

The natural place for the behaviour is inside `SaveFile`, after the try/finally. Code placed there only runs when `saver.SaveFile` returned without throwing. When the saver throws, the exception passes through the finally and leaves the method, so the open step is skipped without any extra flag. The cursor has also been reset by then, so a confirmation box or a slow application launch does not run under the wait cursor. I add one call, `OpenSavedFile(fileName)`, as the last statement of `SaveFile`, and extend the existing comment to say that a throwing save opens nothing.

For the setting I use a three-valued nested enum, `OpenAfterSaveMode` with `None`, `Ask` and `Always`, instead of a bool. A bool could only express "never" or "always". Asking the user is the mode most screens probably want, because not every export is meant to be looked at right away. The property is `OpenAfterSave`, typed with that enum. It follows the pattern already used for `Text`: a private constant in the private region holds the default, `[DefaultValue]` refers to that constant, and `InitProperties` assigns it. I also give the property `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so it is readable in the designer. Because the default is `None` and carries `DefaultValue`, the designer does not serialize it on existing forms.

The new private method `OpenSavedFile` does the work, in its own region after the overrides. With `None` it returns at once, so with the default setting a click does exactly what it does today. Next it checks `File.Exists(fileName)`. The saver decides what it writes, and if no file is at the path there is nothing to open, so it returns without showing anything. With `Ask` it shows a Yes/No question owned by the button and captioned with `Title`, the same caption the dialog uses, and returns unless the answer is `DialogResult.Yes`. `Title` is assigned a string literal in `InitProperties`, so it is probably a string property on the base and works as a caption.

To open the file I build a `ProcessStartInfo` for the path and set `UseShellExecute = true` explicitly. On the .NET Framework that is already the default, but setting it keeps the intent clear and does not depend on the runtime's default: the path is a document handed to its associated application, not an executable. `Process.Start` may return null when the shell hands the file to an application that is already running. A `using` over the returned value copes with null and disposes the handle otherwise, because the button does not need to track the spawned process.

A missing file association, or the shell refusing to launch, shows up as a `Win32Exception`. That type is in `System.ComponentModel`, which the file already imports. At that point the workbook is already written, so rethrowing would make a successful save look like a failure to whatever called `SaveFile`. I catch it and show a warning box with a fixed message plus the exception text. The message strings are private constants next to the other constants, following the file's practice of keeping literals such as `defaultText` there.

New imports are `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `File`. Both are standard library and go in alphabetical order with the existing usings. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from `System.Windows.Forms`, which the file already uses.

Other designs the code suggests are worse. One is to raise a "saved" event and let each form open the file. The class already uses an event, `FileSaveClassRequired`, to ask forms for the saver, but that would copy the same launch-and-catch code into every screen. Another is to put the open logic in `OnClick` after `base.OnClick(e)`. That fails because `OnClick` cannot tell whether the dialog was cancelled or the save threw. `SaveFile` is the only point that knows the save succeeded.

Example one: a form that never touches the new property saves to `C:\work\残高.xlsx`. Today the saver writes the file, the cursor goes back to default, and control returns. With the new code, `OpenSavedFile` sees `None` and returns at once. The visible result is the same. Example two: a form with `OpenAfterSave = Always` saves to the same path. The saver writes the file, the cursor is reset, `File.Exists` is true, and the shell opens the workbook in its spreadsheet application. If the machine has no application for `.xlsx`, the user gets the warning box and the file stays on disk. With `Ask` the user first sees 「保存したファイルを開きますか？」. Answering No leaves things as they are today.

Existing callers keep compiling and behaving as before. The import form's designer assigns `saver` and `SheetName` and does not touch the new property. The balance list form's designer only subscribes to `FileSaveClassRequired`. Neither event nor those properties change. `Dispose`, the filter rebuilt in `OnClick`, and `SheetName` stay as they are.

Tests should check four things. `None` never starts a process or shows a box. A saver that throws from `SaveFile` leads to no open attempt, and the exception still reaches the caller with the cursor reset. `Ask` with a No answer leaves nothing opened. A path that does not exist after saving is skipped silently. The launch failure path can be checked by pointing at an extension with no association and confirming that no exception escapes `SaveFile`.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TORVELIA.JALREMEX.QK8Seikyu4.Controls
@@ -31,6 +33,21 @@
         /// </summary>
         private const bool defaultVisible = true;
 
+        /// <summary>
+        /// 保存後にファイルを開く動作の初期値
+        /// </summary>
+        private const OpenAfterSaveMode defaultOpenAfterSave = OpenAfterSaveMode.None;
+
+        /// <summary>
+        /// 保存後にファイルを開くか確認するメッセージ
+        /// </summary>
+        private const string openConfirmMessage = "保存したファイルを開きますか？";
+
+        /// <summary>
+        /// 保存したファイルを開けなかった場合のメッセージ
+        /// </summary>
+        private const string openFailedMessage = "保存したファイルを開けませんでした。";
+
         #endregion
         
         #region プロパティ
@@ -50,6 +67,32 @@
             get { return base.Text; }
             set { base.Text = value; }
         }
+
+        /// <summary>
+        /// 保存が完了した後に、保存したファイルを関連付けられたアプリケーションで開くかどうか。
+        /// 既定では開かない。
+        /// </summary>
+        [DefaultValue(defaultOpenAfterSave)]
+        [Category("動作")]
+        [Description("保存後に、保存したファイルを開くかどうかを指定します。")]
+        public OpenAfterSaveMode OpenAfterSave { get; set; }
+        #endregion
+
+        #region 列挙型
+
+        /// <summary>
+        /// 保存後にファイルを開く動作
+        /// </summary>
+        public enum OpenAfterSaveMode
+        {
+            /// <summary>開かない</summary>
+            None,
+            /// <summary>開くかどうかを確認する</summary>
+            Ask,
+            /// <summary>確認せずに開く</summary>
+            Always
+        }
+
         #endregion
 
         #region インスタンス化
@@ -86,6 +129,7 @@
             Filter = "Excelファイル (*.xlsx)|*.xlsx|すべてのファイル (*.*)|*.*";
             FilterIndex = 0;
             Title = "Excelファイル保存";
+            OpenAfterSave = defaultOpenAfterSave;
 
             // Forces the caption back to defaultText so it matches the DefaultValue attribute on
             // Text.
@@ -100,7 +144,7 @@
         protected override void SaveFile(string fileName)
         {
             // The cursor is restored in finally even when the save throws. The exception still
-            // reaches the caller.
+            // reaches the caller, and in that case nothing is opened.
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -110,6 +154,9 @@
             {
                 this.Cursor = Cursors.Default;
             }
+
+            // Reached only when the save returned normally, with the cursor already restored.
+            OpenSavedFile(fileName);
         }
 
         protected override void OnClick(EventArgs e)
@@ -134,6 +181,46 @@
 
         #endregion
 
+        #region 保存後の処理
+
+        /// <summary>
+        /// OpenAfterSave の指定に従って、保存したファイルを開く
+        /// </summary>
+        /// <param name="fileName">保存したファイルのパス</param>
+        private void OpenSavedFile(string fileName)
+        {
+            if (OpenAfterSave == OpenAfterSaveMode.None)
+            {
+                return;
+            }
+            // The saver decides what it writes. If nothing is at the path, there is nothing to open.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            if (OpenAfterSave == OpenAfterSaveMode.Ask
+                && MessageBox.Show(this, openConfirmMessage, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Handed to the shell so the file opens in its associated application.
+                ProcessStartInfo info = new ProcessStartInfo(fileName);
+                info.UseShellExecute = true;
+                using (Process.Start(info))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The save itself succeeded, so the failure is reported but not rethrown.
+                MessageBox.Show(this, openFailedMessage + Environment.NewLine + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         #region Event
 
         public event EventHandler FileSaveClassRequired;
